The Address and Length attributes of a configuration node are understood only as decimal text. Register numbers for this meter are normally written in hexadecimal, as this class itself does, but an Address of 0xE200 in the XML is silently read as register 0, so the value then points at the wrong place. Both attributes should also accept hexadecimal text with a 0x prefix, in either letter case. Decimal text must give the same numbers as today, and a missing node, a missing attribute or text that is unreadable or too large must still give 0 without an error.

The constructor takes an XML node and fills two ushort fields, m_Address and m_Length, from the attributes named by XML_ATTR_ADDRESS and XML_ATTR_LENGTH. Each attribute goes through the two-argument ushort.TryParse, which accepts only decimal digits with optional surrounding blanks and a leading sign. When that call returns false, the body of the if is empty, so nothing happens and the field holds 0. The comment beside the address says exactly this.

The awkward part is that the class thinks in hexadecimal while its input cannot. The header comment speaks of writing 0xA1 to register 0xE200, and the save and reset codes are declared as 0xA1 and 0xB2 with the decimal form only as a trailing remark. Anyone who writes the XML from the same kind of register table has to convert every number by hand. If they forget, or simply paste the hexadecimal form, the result is not a refusal but register 0, which is a perfectly valid number and looks like a deliberate setting.

Take Address="0xE200" and Length="0x10". Under the present lines both calls to TryParse fail at the letter x, so m_Address is 0 and m_Length is 0. With the new reading, the prefix is recognised, the remaining digits E200 and 10 are parsed as hexadecimal, and the fields become 57856 and 16. With Address="57856" and Length="16" the old and new readings agree, and they give the same pair as the hexadecimal spelling.

I want the prefix to be the only thing that selects hexadecimal. Trying decimal first and falling back to hexadecimal for anything that fails looks more generous, but it is treacherous: E200 would be read as hexadecimal while 5200 would be read as decimal, so two neighbouring entries in one table could be read in different bases with no sign of it. With an explicit prefix, text consisting only of digits keeps its present meaning, and E200 on its own still gives 0 as it does now.

Another option is Convert.ToUInt16 with base 16, which understands the prefix by itself. It reports bad input by throwing, though, and this constructor never throws over a badly written number today. I would have to catch several exception types just to get back to 0. ushort.TryParse with a hexadecimal number style keeps the true or false result that the present code is built on, so failure needs no special path. The cost is that the prefix has to be cut off first, because that style does not accept it.

For the style I choose NumberStyles.AllowHexSpecifier rather than HexNumber. The latter also lets blanks through around the digits, which would make "0x E200" valid by accident. Blanks around the whole text are a different matter: the decimal call already tolerates them, so I trim before looking for the prefix, and " 0xE200 " works just as " 57856 " does. The prefix is compared without regard to case, so 0XE200 is fine, and the hexadecimal digits themselves may be in either case.

The decimal branch deliberately receives the original text and uses the very same two-argument call as now. That way I do not have to argue about signs, blanks or culture: whatever decimal text gives today, it gives afterwards. Leading zeros belong here too. An attribute of 0100 is 100 before and after, because only 0x changes the base. For the hexadecimal branch I pass the invariant culture, since a register number should not depend on regional settings.

Range needs no code of its own. A register number is 16 bits wide and ushort.TryParse enforces that in both bases, so 0xFFFF gives 65535 while 0x1E200 fails and gives 0, just as 123392 does in decimal. A bare 0x leaves an empty string to parse, which also fails and gives 0. I considered throwing for unreadable text, since a silent 0 is hardly kind, but a node that loads today would then stop loading. That is a separate decision, so the silent 0 stays and is now stated on the fields.

The two attributes repeat the same block, and adding a second notation to each copy would double the repetition. I therefore put the work into two small private methods: ReadRegisterAttribute deals with a missing attribute and TryParseRegisterNumber deals with the text. The constructor keeps its null check on the node and becomes two assignments inside it. The empty else branches then have nothing to say and go. Length gets the same treatment as Address, because accepting hexadecimal in one and not in its neighbour would only move the surprise.

The measurement, network and pulse output configuration classes derive from this base, so all of them gain the notation through the constructor. The field names and types and the constructor signature stay as they are, so nothing has to change there. Both helpers are private, which keeps the set of members that derived classes see unchanged. If one of those classes parses further attributes of its own, those probably remain decimal, and that would have to be checked separately.

One effect deserves a mention. A node that already carries a 0x value is read as 0 today and will get its real number from now on. That is the point of the work, but a device description with such an entry would begin to address a different register, so it is worth looking for these entries in existing XML before rolling out. The header comment also has to follow, because it currently says that non-decimal text leaves the field at 0, which will no longer be true.

A test can use a minimal derived class that exposes the two fields. It should pin down that 57856, 0xE200, 0Xe200 and " 0xE200 " all give 57856, and that 0x10 as a length gives 16 while 10 gives 10. It should also fix the zero cases: a null node, an absent attribute, E200 without a prefix, a bare 0x, "0x E200" and 0x1E200. Together these separate the two notations and guard the quiet fallback.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for Diris A20 (v3) configuration values. It reads a register Address and Length
- * from XML attributes, where a null node, a missing attribute or non-decimal text leaves the field
+ * from XML attributes, each written either in decimal or in hexadecimal with a 0x prefix. A null
+ * node, a missing attribute, unreadable text or a number wider than 16 bits leaves the field
  * at 0. SaveRegister commits settings by writing 0xA1 to register 0xE200. Only if that write
  * succeeds, it calls ResetDevice, which writes 0xB2 to the same register so the device restarts
  * with the saved configuration.
@@ -10,6 +11,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
@@ -20,6 +22,11 @@
         protected const String XML_ATTR_LENGTH = "Length";
 
         /// <summary>
+        /// Marks a register number in the XML as hexadecimal; without it the text is decimal.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
+        /// <summary>
         /// One command register carries both the save code and the reset code; which action happens
         /// depends only on the value written.
         /// </summary>
@@ -27,38 +34,22 @@
         protected const ushort SAVE_VALUE = 0xA1;                     // 161
         protected const ushort RESET_VALUE = 0xB2;                    // 178
 
+        /// <summary>
+        /// First register of the value; 0 when the XML gives no readable address.
+        /// </summary>
         protected ushort m_Address;
+
+        /// <summary>
+        /// Length from the XML; 0 when the XML gives no readable length.
+        /// </summary>
         protected ushort m_Length;
 
         public DirisValueDirisMeterA20v3Configuration(XElement xml_node_param)
         {
             if (xml_node_param != null)
             {
-                XAttribute attr_Address = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attr_Address != null)
-                {
-                    // Decimal text only; a failed parse leaves m_Address at 0 without any error.
-                    if (!ushort.TryParse(attr_Address.Value, out m_Address))
-                    {
-                    }
-                }
-                else
-                {
-                }
-
-                XAttribute attr_Len = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attr_Len != null)
-                {
-                    if (!ushort.TryParse(attr_Len.Value, out m_Length))
-                    {
-                    }
-                }
-                else
-                {
-                }
-            }
-            else
-            {
+                m_Address = ReadRegisterAttribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadRegisterAttribute(xml_node_param, XML_ATTR_LENGTH);
             }
         }
 
@@ -104,6 +95,36 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit number from the named attribute. A missing attribute or unreadable text
+        /// gives 0 without any error.
+        /// </summary>
+        private static ushort ReadRegisterAttribute(XElement xml_node, String attr_name)
+        {
+            XAttribute attr = xml_node.Attribute(attr_name);
+            if (attr == null)
+                return 0;
+
+            ushort number;
+            return TryParseRegisterNumber(attr.Value, out number) ? number : (ushort)0;
+        }
+
+        /// <summary>
+        /// Only the 0x prefix selects hexadecimal, so "E200" is rejected and "0100" is decimal 100.
+        /// </summary>
+        private static bool TryParseRegisterNumber(String text, out ushort number)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts digits only: no blanks or sign after the prefix.
+                return ushort.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            return ushort.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Empty override: nothing is refreshed at this level.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
